A `CredentialsMessage` settles its user name and password headers once, at construction. `Credentials` can be assigned afterwards, but the headers ignore it: the property shows the new pair while the message still carries the old one, or none if the first pair was incomplete. Make the message carry whatever `Credentials` currently holds, including on messages read from a buffer. Assigning null or a pair with an empty value should leave it without credential headers, as building from an incomplete pair does today. Construction, parsing and the header layout must keep behaving as they do now.

`Credentials` is an auto-property with a public setter, so assigning it stores a reference and does nothing else. The headers are a separate copy of the same information, produced by the `SetFixedHeaders` call in the constructor that takes a `Credentials` object. Nothing connects the two after that constructor returns, and that gap is the whole problem.

Take a message built from "user" and "pass". The constructor stores the object and sets the headers to those two strings. If a caller then assigns a pair of "ann" and "blue", the property returns the new pair, yet the fixed headers were last set to "user" and "pass". With the new setter, the assignment calls `SetFixedHeaders` again with "ann" and "blue", so the property and the headers agree.

The second example starts incomplete: "user" with an empty password. The constructor stores the object and skips the headers, which is deliberate and which I keep. Today, assigning "user" and "pass" later changes only the property, so the message can never gain its headers. After the change that assignment writes them, because the same rule is applied to each new value and not only to the first.

I considered making the property read-only, which would also remove the disagreement. That would break any caller that assigns it, and it takes away something the class openly offers. Another route is a separate method for replacing the pair, but the plain setter would still be there and still be misleading. Making the setter do what it appears to do is the smaller surprise, and its signature stays compatible.

The rule for when headers exist should live in one place, so I put it in a private `UpdateCredentialHeaders` that takes the two strings. Both the constructor and the setter go through it. Taking strings and not the object matters for null: the constructor still reads `credentials.UserName` directly, so a null argument fails there with the same null reference error as now. The setter accepts null today, and it has to go on accepting it, so it tests for null itself and passes two nulls down.

Going from a complete pair to an incomplete one is the harder direction. If the method simply skipped the write, as the constructor's condition does, the headers of the previous pair would survive and I would be back to the same disagreement. So when either value is null or empty and headers are present, I call `SetFixedHeaders` with an empty array. I am assuming the base class treats that as having no fixed headers, and that a second call replaces the earlier values instead of appending to them. Both are probably so, but they need checking in the base class before this goes in.

To keep the construction path exactly as it is, I track whether credential headers are present in a boolean. A message built from an incomplete pair has never had any, so the method makes no call to `SetFixedHeaders` at all, just like the present constructor. Clearing only happens when there is something to clear. Assigning null twice in a row therefore clears once and then does nothing.

Reading needs its own care. `ApplyFixedHeaders` currently assigns through the property, and with an active setter that would write headers back while they are being read. It should store into the backing field directly and mark the headers as present. I mark them present even if one of the received values is empty, since the headers did arrive; what gets rebuilt from them is the same `Credentials` object as before. A later assignment on a received message then follows the ordinary rule.

The backing field and the flag have no initialisers, and the constructor taking a buffer has an empty body. So even if the base constructor happened to apply headers during its own run, nothing in this class would overwrite the result afterwards. I want to keep it that way, because an assignment in that body would be an easy way to break parsing.

The positions 0 and 1 and the count 2 are bare numbers at present, which is tolerable while the write side is an array literal. Since writing now becomes a step of its own that has to match the reading step, I name the three values once and use them on both sides. The numbers do not change: user name first, password second, two headers, so the message layout is the same as today.

There is a limit I want to state in the property's documentation: the values are read at the moment of assignment. If a `Credentials` object can be altered in place, the message will not notice. Following that would need a hook at the moment the message is written out, which depends on the base class, and it goes beyond what the setter can promise. The external client wraps its value in a fresh message and writes it immediately, so its path goes only through the constructor and is unaffected.

The message tests already round-trip a pair of "user" and "pass" from the client side, and that should pass untouched. I would add a round trip after replacing the pair, expecting the new values on the far side, and one that starts with an empty password and is completed later. A further case should assign null after a complete pair and compare the written message with one built from an incomplete pair, which also settles the question about the empty array. Lastly, a null `Credentials` argument to the constructor should still throw.

@@ -1,7 +1,9 @@
 /*
- * A control message that carries a user name and a password as its two fixed headers. When it is
- * built from a Credentials object, it writes the headers only if both values are non-empty. When
- * it is read from a buffer, it rebuilds Credentials from headers 0 and 1. The type queries report
+ * A control message that carries a user name and a password as its two fixed headers. The headers
+ * follow the Credentials property, both when the message is built from a Credentials object and
+ * when another one is assigned later: they are set only if both values are non-empty, and earlier
+ * ones are cleared if the new values are incomplete. When the message is read from a buffer, it
+ * rebuilds Credentials from headers 0 and 1. The type queries report
  * it as a credentials message and as nothing else.
  */
 using System;
@@ -15,7 +17,37 @@
     public class CredentialsMessage : ControlMessage
     {
 
-        public Credentials Credentials { get; set; }
+        // The layout of the fixed headers, shared by the writing and the reading side.
+        private const int UserNameHeader = 0;
+        private const int PasswordHeader = 1;
+        private const int FixedHeaderCount = 2;
+
+        private Credentials _credentials;
+
+        // True while the message has a user name and a password among its fixed headers.
+        private Boolean _hasCredentialHeaders;
+
+        /// <summary>
+        /// The credentials that this message carries. Assigning a value also updates the fixed
+        /// headers; null or an incomplete pair leaves the message without them. The user name and
+        /// the password are read at the time of the assignment.
+        /// </summary>
+        public Credentials Credentials
+        {
+            get { return _credentials; }
+            set
+            {
+                _credentials = value;
+                if (value == null)
+                {
+                    UpdateCredentialHeaders(null, null);
+                }
+                else
+                {
+                    UpdateCredentialHeaders(value.UserName, value.Password);
+                }
+            }
+        }
 
         public CredentialsMessage(ByteBuffer buffer) : base(DiffusionMessageType.Credentials, buffer)
         {
@@ -26,26 +58,23 @@
         /// </summary>
         public CredentialsMessage(Credentials credentials) : base(DiffusionMessageType.Credentials)
         {
-            Credentials = credentials;
+            _credentials = credentials;
             // If either the user name or the password is null or empty, no fixed headers are set,
-            // though Credentials is still stored.
-            if ((!String.IsNullOrEmpty(credentials.UserName)) && (!String.IsNullOrEmpty(credentials.Password)))
-            {
-                SetFixedHeaders(new[] { credentials.UserName, credentials.Password });
-            }
+            // though Credentials is still stored and can be replaced by a complete pair later.
+            UpdateCredentialHeaders(credentials.UserName, credentials.Password);
         }
 
         protected override void ApplyFixedHeaders(System.Collections.Generic.List<string> headers, IMessageHeaderTransformer headerTransformer)
         {
-            // A new Credentials object replaces any existing one; the user name is read from index
-            // 0 and the password from index 1.
-            Credentials = new Credentials(headers[0], headers[1]);
+            // A new Credentials object replaces any existing one. It goes straight to the field,
+            // since the property would write the headers that are just being read.
+            _credentials = new Credentials(headers[UserNameHeader], headers[PasswordHeader]);
+            _hasCredentialHeaders = true;
         }
 
         protected override int GetNumberOfFixedHeaders()
         {
-            // The user name and the password.
-            return 2;
+            return FixedHeaderCount;
         }
 
 
@@ -100,5 +129,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Makes the fixed headers match the given values. Both must be non-empty for the headers
+        /// to be set; otherwise any earlier credential headers are cleared.
+        /// </summary>
+        private void UpdateCredentialHeaders(string userName, string password)
+        {
+            if ((!String.IsNullOrEmpty(userName)) && (!String.IsNullOrEmpty(password)))
+            {
+                var headers = new string[FixedHeaderCount];
+                headers[UserNameHeader] = userName;
+                headers[PasswordHeader] = password;
+                SetFixedHeaders(headers);
+                _hasCredentialHeaders = true;
+            }
+            else if (_hasCredentialHeaders)
+            {
+                SetFixedHeaders(new string[0]);
+                _hasCredentialHeaders = false;
+            }
+        }
     }
 }
